The face, grid and gravity load tests repeat the same set-up and the same typed reading of the load from the first output, so what each test varies is buried in long positional input lists. The grid point test also runs two force units in a row, so a failure in meganewtons hides the kip result, and only the meganewton run is checked for component errors. Make these tests state just what differs between them, and have each force unit pass or fail on its own with the same checks. Every value asserted today must still be asserted.

The load tests all end their set-up in the same way: they take the first output as a GH_StructLoad, unwrap its Value and assert the concrete load type. That expression is written out in full for the grid point load (twice), the face load, the older face load, the two axis-number solves, the grid area load and the gravity load. Eight copies of one idea mean that the part worth reading, such as the component or the expected type, sits in the middle of a line that is mostly plumbing.

The inputs have the same trouble. The face load component is solved three times with the load case, the quad wrapped from data.Elements[2], a pressure, a direction and an axis number. Only the last three vary. The two grid load components share a longer list: the grid plane, the shape, a value, two nulls, the load case, another null and a unit. Whoever reads those nulls has to count positions to know what is being left out.

The grid point test has a weakness beyond repetition. It solves once in meganewtons and asserts -2e6, then assigns a second component to the same variable and solves in kips. If the first assertion fails, the second never runs, so a fault in the unit scaling shows up as one failure where there may be two. Errors are asserted empty only after the first solve, which leaves the kip run less strictly checked for no reason that the test gives.

I turn that test into a theory over the unit and the expected value. An input of -2 with Units.Force.MN expects -2e6 newtons, and the same input with Units.Force.kip expects -2 times 4448.2216152605, which is about -8896.44. Today both numbers are asserted in one run against one model; afterwards they are asserted in two runs, each on its own RectangleModel, at the same precision of six decimals. The remark that a kip is a force and not a kip per foot stays beside the case it explains, because that is the whole point of having the case.

For the output, I want one small generic method, LoadOf, which takes a component and returns its first output as the exact type asked for. It keeps using Assert.IsType, so the exactness of the type check does not change: a load of a derived or different type still fails. Its parameter is GH_Component, which comes from the Grasshopper namespace that is already imported, and which these components should all derive from since they are Grasshopper components.

I consider having LoadOf also assert that the component has no errors, since several tests do both. I decide against it. The local-axis flag test and the axis-number test make no such assertion today, and the second one asks for axis 3, which may well draw a message from the component if the model holds no such axis. Folding the error check into the shared method would quietly change what those tests demand, so the Assert.Empty calls stay in the tests that have them and the grid point theory applies it to both units.

I also think about pulling in the check that the load in the model is the very object on the output, which the face, grid area and gravity tests each make through load.ID. A generic method would need a constraint naming a common base type that carries ID, and I would be guessing at that type. One short line per test is a fair price for not guessing, and it reads well where it is.

For the inputs, SolveFaceLoad takes the pressure, the direction as a CARTAXIS and the axis number, wraps the quad itself and casts the direction to int just as the tests do now. The main face test then reads as 5.0, CARTAXIS.Z and -1, and the component receives the same values in the same order. The method returns the component instead of the load, because that test goes on to expire the solution and clear the data on it.

The axis-number test gains the most from this. With axis number 0 it expects AxisReference.GLOBAL, and with 3 it expects AxisReference.AXIS and an AxisIndex of 3. Under the present lines those two numbers sit at the far end of two nearly identical statements; with the shared methods each statement is short enough that the 0 and the 3 are the only visible difference. Both solves still run on the same model, one after the other, so the sequence is unchanged.

SolveGridLoad covers the point and area components together. It is generic over the component so that the caller gets its own type back, which the harness's Solve evidently does already, and it constrains that type to GH_Component. Probably that satisfies whatever Solve itself requires; the compiler settles it. The three nulls now stand in one place with a summary saying that they leave the axis, the axis reference and the input after the load case at their defaults. The value stays a parameter, so -2.0 is still seen next to the expected -2000 or -2e6.

The older face load test deserves a small tidy in the same spirit. It builds a GH_List around a new StructList and then reads the Value back with an as cast to put it in ListStore. The cast would hand over null silently if the wrapper ever held something else. Holding the StructList in a variable first, adding it to the store and wrapping it for the input gives the same list to both without a cast. I leave that component's own Solve call in the test, since it is the only one here that takes the flag arguments.

What the tests must keep pinning down is easy to state: the scaled values, the axis references, the directions, the list text and case, the identity with the model's own load, and the release of the load on expiry and clearing. None of those assertions moves or weakens. The one visible difference is that the grid point test is reported as two cases and that the kip case now also requires an error-free component, which it should have required from the start.

@@ -55,6 +55,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Solves the face load component on quad 2 in load case 1, with the pressure in kN/m2 and
+        /// the axis number as the component takes it.
+        /// </summary>
+        private static ggLoad2dFace SolveFaceLoad(StructureModelData data, double pressure, CARTAXIS direction, int axis)
+        {
+            GH_FiniteElem quad = new GH_FiniteElem((IStructFiniteElement)data.Elements[2]);
+            return Solve(new ggLoad2dFace(), Case(data), quad, pressure, (int)direction, axis);
+        }
+
+        /// <summary>
+        /// Solves a grid load component on grid plane 1 in load case 1, with the value in the given
+        /// unit; the axis, the axis reference and the input after the load case are left at their
+        /// defaults.
+        /// </summary>
+        private static T SolveGridLoad<T>(T component, StructureModelData data, object place, double value, int unit) where T : GH_Component
+        {
+            return Solve(component, new GH_StructGridPlane(data.GridPlanes[1]), place, value, null, null, Case(data), null, unit);
+        }
+
+        /// <summary>The load on a component's first output, which has to be of exactly the type asked for.</summary>
+        private static T LoadOf<T>(GH_Component component)
+        {
+            return Assert.IsType<T>(Output<GH_StructLoad>(component, 0).Value);
+        }
+
         private static GH_LoadCase Case(StructureModelData data)
         {
             return new GH_LoadCase(data.LoadCases[1]);
@@ -89,31 +115,28 @@
             Assert.Equal(0, data.Loads.Count);
         }
 
-        [Fact]
-        public void GridPointLoadIsScaledByItsForceUnit()
-        {
-            StructureModelData data = RectangleModel();
-            // -2 MN on grid plane 1, axis and axis reference at their defaults.
-            fenbeViaLoadGridPoint component = Solve(new fenbeViaLoadGridPoint(), new GH_StructGridPlane(data.GridPlanes[1]), new GH_Point(new Point3d(1, 1, 0)), -2.0, null, null, Case(data), null, (int)Units.Force.MN);
+        [Theory]
+        [InlineData((int)Units.Force.MN, -2e6)]
+        // A kip is a force, not a kip per foot.
+        [InlineData((int)Units.Force.kip, -2 * 4448.2216152605)]
+        public void GridPointLoadIsScaledByItsForceUnit(int forceUnit, double expected)
+        {
+            StructureModelData data = RectangleModel();
+            fenbeViaLoadGridPoint component = SolveGridLoad(new fenbeViaLoadGridPoint(), data, new GH_Point(new Point3d(1, 1, 0)), -2.0, forceUnit);
 
             Assert.Empty(Errors(component));
-            Assert.Equal(-2e6, Assert.IsType<StructLoadGridPoint>(Output<GH_StructLoad>(component, 0).Value).loadValue, 6);
-
-            // A kip is a force, not a kip per foot.
-            component = Solve(new fenbeViaLoadGridPoint(), new GH_StructGridPlane(data.GridPlanes[1]), new GH_Point(new Point3d(1, 1, 0)), -2.0, null, null, Case(data), null, (int)Units.Force.kip);
-            Assert.Equal(-2 * 4448.2216152605, Assert.IsType<StructLoadGridPoint>(Output<GH_StructLoad>(component, 0).Value).loadValue, 6);
+            Assert.Equal(expected, LoadOf<StructLoadGridPoint>(component).loadValue, 6);
         }
 
         [Fact]
         public void FaceLoadOnAQuadGoesIntoTheModelAndIsReleasedWithTheComponent()
         {
             StructureModelData data = RectangleModel();
-            GH_FiniteElem quad = new GH_FiniteElem((IStructFiniteElement)data.Elements[2]);
             // 5 kN/m2 along Z in the element's local axes (-1).
-            ggLoad2dFace component = Solve(new ggLoad2dFace(), Case(data), quad, 5.0, (int)CARTAXIS.Z, -1);
+            ggLoad2dFace component = SolveFaceLoad(data, 5.0, CARTAXIS.Z, -1);
 
             Assert.Empty(Errors(component));
-            StructLoad2DFace load = Assert.IsType<StructLoad2DFace>(Output<GH_StructLoad>(component, 0).Value);
+            StructLoad2DFace load = LoadOf<StructLoad2DFace>(component);
             Assert.Same(load, data.Loads[load.ID]);
             Assert.Equal("2", load.listText);
             Assert.Equal(1, load.caseId);
@@ -134,12 +157,12 @@
         public void FaceLoadLocalAxisFlagGivesTheLocalAxisReference(bool local, AxisReference expected)
         {
             StructureModelData data = RectangleModel();
-            GH_List list = new GH_List(new StructList(2, "Quads", StructListType.ELEMENT, "2"));
-            data.ListStore.Add(list.Value as StructList);
+            StructList quads = new StructList(2, "Quads", StructListType.ELEMENT, "2");
+            data.ListStore.Add(quads);
             // The older face load takes a local-axis flag in place of the axis number.
-            ggLoad2dFaceSS2_OBSOLETE component = Solve(new ggLoad2dFaceSS2_OBSOLETE(), Case(data), list, -1.5, (int)CARTAXIS.X, false, local);
-
-            StructLoad2DFace load = Assert.IsType<StructLoad2DFace>(Output<GH_StructLoad>(component, 0).Value);
+            ggLoad2dFaceSS2_OBSOLETE component = Solve(new ggLoad2dFaceSS2_OBSOLETE(), Case(data), new GH_List(quads), -1.5, (int)CARTAXIS.X, false, local);
+
+            StructLoad2DFace load = LoadOf<StructLoad2DFace>(component);
             Assert.Equal(expected, load.mAxisRef);
             Assert.Equal(DIRECTION.X, load.mDir);
         }
@@ -148,9 +171,8 @@
         public void FaceLoadAxisNumberPicksAUserAxis()
         {
             StructureModelData data = RectangleModel();
-            GH_FiniteElem quad = new GH_FiniteElem((IStructFiniteElement)data.Elements[2]);
-            StructLoad2DFace global = Assert.IsType<StructLoad2DFace>(Output<GH_StructLoad>(Solve(new ggLoad2dFace(), Case(data), quad, 1.0, (int)CARTAXIS.Y, 0), 0).Value);
-            StructLoad2DFace user = Assert.IsType<StructLoad2DFace>(Output<GH_StructLoad>(Solve(new ggLoad2dFace(), Case(data), quad, 1.0, (int)CARTAXIS.Y, 3), 0).Value);
+            StructLoad2DFace global = LoadOf<StructLoad2DFace>(SolveFaceLoad(data, 1.0, CARTAXIS.Y, 0));
+            StructLoad2DFace user = LoadOf<StructLoad2DFace>(SolveFaceLoad(data, 1.0, CARTAXIS.Y, 3));
             Assert.Equal(AxisReference.GLOBAL, global.mAxisRef);
             Assert.Equal(AxisReference.AXIS, user.mAxisRef);
             Assert.Equal(3, user.AxisIndex);
@@ -162,11 +184,11 @@
             StructureModelData data = RectangleModel();
             StructPolyLine outline = new StructPolyLine(1, "Bay", new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0), new Point3d(0, 0, 0) }));
             data.PolyLines.Add(outline);
-            // Grid, polyline, pressure, axis Z, axis reference left at its default, load case.
-            fenbeViaLoadGridArea component = Solve(new fenbeViaLoadGridArea(), new GH_StructGridPlane(data.GridPlanes[1]), new GH_SPolyline(outline), -2.0, null, null, Case(data), null, (int)Units.Stress.kN_m2);
+            // -2 kN/m2 over the outline, along Z in the global axes by default.
+            fenbeViaLoadGridArea component = SolveGridLoad(new fenbeViaLoadGridArea(), data, new GH_SPolyline(outline), -2.0, (int)Units.Stress.kN_m2);
 
             Assert.Empty(Errors(component));
-            StructLoadGridArea load = Assert.IsType<StructLoadGridArea>(Output<GH_StructLoad>(component, 0).Value);
+            StructLoadGridArea load = LoadOf<StructLoadGridArea>(component);
             Assert.Same(load, data.Loads[load.ID]);
             Assert.Equal(1, load.GridPlaneIndex);
             Assert.Equal(1, load.PolyLineIndex);
@@ -227,7 +249,7 @@
             ggLoadGravity component = Solve(new ggLoadGravity(), Case(data), new GH_List(data.ListStore[1]), 0.0, 0.0, -1.0);
 
             Assert.Empty(Errors(component));
-            StructLoadGravity load = Assert.IsType<StructLoadGravity>(Output<GH_StructLoad>(component, 0).Value);
+            StructLoadGravity load = LoadOf<StructLoadGravity>(component);
             Assert.Same(load, data.Loads[load.ID]);
             Assert.Contains("Beams", load.listText);
             Assert.Equal(1, load.caseId);
